When saving an inline edit of a session or an exam fails, the row stays open for another try, but the in-memory session or exam already carries the new name, ratio, dates, code, mark or active flag. Anything that reads that object afterwards sees values that were never saved. After a failed save, the session or exam should hold what it held before the attempt, while the row stays in edit mode with the typed input intact so the user can retry. Successful saves, including trimming and upper-casing, should work as they do today.

Saving an inline edit currently happens in one order for both levels. The toggle handler assigns the edited fields straight onto the wrapped model, passes that same model to the repository, and calls CommitEdit once the update returns. The assignments come first because the repository takes the whole Session or Examination as its argument, so the object has to carry the new values before the call.

The trouble starts when the update throws. CommitEdit is skipped, which is right, because the row should stay open. But nothing puts the model back, so the object in memory keeps values that the store may never have accepted. The edit buffer and the model are meant to be two separate things: the buffer holds what the user is typing, the model holds what is saved. After a failure they say the same thing, and the record of what is saved is gone.

Take a session stored as "Term 1" with a ratio of 1.0, and a user who types " Term One " and 1.5. Today Session.SessionName becomes "Term One" and Session.SessionRatio becomes 1.5 before the await. If UpdateSessionAsync throws, both stay that way while the store presumably still has "Term 1" and 1.0. With the new lines the same failure leaves SessionName at "Term 1" and SessionRatio at 1.0, and EditedName still holds " Term One " for the next attempt. If the update succeeds, the model ends with "Term One" and 1.5, exactly as now.

An exam shows the same thing with more fields. Say its code is "MT1" and its total is 100, and the user enters " mt2 " and 50. A failing save today leaves ExamCode as "MT2" and ExamTotal as 50 on the object. Afterwards it should read "MT1" and 100 again. The active flag matters here too: an exam switched to inactive whose save fails would otherwise look inactive in memory although that change was not confirmed. Other code that reads the model, such as the text of a delete prompt, probably picks up these wrong values, since the wrapper exposes the model publicly.

The first alternative I consider is building a fresh Session or Examination from the edited values, saving that, and copying it over on success. That keeps the live object clean throughout, but it requires every property of the model to be carried across, including ones this dialog never edits. If I miss one, or someone adds one later, the update could write a default over real data. Putting back only the fields the edit touched is narrower and hands the repository the very same object it receives today.

The other alternative is reloading the row from the repository after a failure. That means another call at the moment when calls are failing, and it would complicate keeping the user's typed input. The previous values are already in memory just before they are overwritten, so remembering them is cheaper and more dependable. I let each wrapper do this through an ApplyEdit method that writes its buffer into its model and returns an action restoring the previous values. The wrapper already knows how to copy the model into the buffer in BeginEdit, so the opposite direction belongs beside it. It also keeps the list of written fields and the list of restored fields in one method, where a mismatch is easy to spot.

Where the restore runs deserves care. I wrap only the repository call in an inner try, restore in its catch and rethrow, so the outer handler still receives the same exception. CommitEdit stays outside the inner block. If it sat inside, a binding handler that throws while IsEditing changes would trigger a restore after a save that actually went through, and the model would then be wrong in the other direction.

Retrying works without anything extra. The restore touches the model and never the Edited fields, so a second save takes the typed values again and captures the true previous values again, not the leftovers of the first failure. One case remains ambiguous: an update that reaches the store but throws on the way back, for instance on a lost connection. The old values are then shown although the new ones were stored. I accept that, because the failure is reported and saving again settles it. Two overlapping saves of one row could also confuse the remembered values; the command wrapper probably blocks that, but it still has to be checked.

Some comments have to follow the code. The file header should say what happens to the model on failure, and the summary on CommitEdit says the view model has written the values, which becomes ApplyEdit's job. The note about the shared trim and upper-case rule moves with the assignment it describes. The exam list view model that constructs this dialog's view model and the window that subscribes to CloseRequested need no change, since neither relies on how a save is carried out.

Tests should use a repository stub whose update throws, once for a session and once for an exam. After the failing toggle, every field on the model should equal its earlier value, IsEditing should still be true, and the Edited fields should keep the raw input. A second toggle with the stub succeeding should then leave the trimmed name and upper-cased code on the model and close the row. A further check that the stub receives the edited values during the call guards against restoring too early.

@@ -5,7 +5,8 @@
  * session. Exam actions always work on the selected session, whose Exams collection is exposed
  * through SelectedSessionExams. Edits go through the wrapper objects: the first toggle copies the
  * stored values into the Edited fields, and the second validates them, writes them into the model,
- * persists it and leaves edit mode. Failures are caught and shown through ErrorMessage rather than
+ * persists it and leaves edit mode. If persisting fails, the model gets its previous values back
+ * and the row stays in edit mode. Failures are caught and shown through ErrorMessage rather than
  * rethrown.
  */
 using System;
@@ -291,13 +292,11 @@
         try
         {
             // Edited values are copied into the wrapped model, which the repository then persists.
-            // CommitEdit runs only after the update returns, so on failure the row stays in edit
-            // mode.
-            item.Session.SessionName = item.EditedName.Trim();
-            item.Session.SessionRatio = (double)item.EditedRatio;
-            item.Session.SessionStart = item.EditedStart;
-            item.Session.SessionEnd = item.EditedEnd;
-            await _sessionRepo.UpdateSessionAsync(_schoolContext.CurrentSchoolId, item.Session);
+            // If the update fails, the model gets its previous values back. CommitEdit runs only
+            // after the update returns, so the row then stays in edit mode with the typed input.
+            var undo = item.ApplyEdit();
+            try { await _sessionRepo.UpdateSessionAsync(_schoolContext.CurrentSchoolId, item.Session); }
+            catch { undo(); throw; }
             item.CommitEdit();
         }
         catch (Exception ex)
@@ -403,14 +402,11 @@
         ErrorMessage = null;
         try
         {
-            // Uses the same trim-and-upper-case rule as AddExamAsync, so edited and new codes
-            // follow one format.
-            item.Exam.ExamCode = item.EditedCode.Trim().ToUpper();
-            item.Exam.ExamName = item.EditedName.Trim();
-            item.Exam.ExamRatio = (double)item.EditedRatio;
-            item.Exam.ExamTotal = item.EditedTotal;
-            item.Exam.IsActive = item.EditedActive;
-            await _examRepo.UpdateExaminationAsync(_schoolContext.CurrentSchoolId, item.Exam);
+            // As with sessions, a failed update puts the model's previous values back and leaves
+            // the row in edit mode with the typed input.
+            var undo = item.ApplyEdit();
+            try { await _examRepo.UpdateExaminationAsync(_schoolContext.CurrentSchoolId, item.Exam); }
+            catch { undo(); throw; }
             item.CommitEdit();
         }
         catch (Exception ex)
@@ -498,7 +494,25 @@
         }
 
         /// <summary>
-        /// Only leaves edit mode; the view model has already written the values into the model.
+        /// Writes the buffer into the model and returns an action that puts the model's previous
+        /// values back. The buffer itself is never changed, so a failed save can be retried.
+        /// </summary>
+        public Action ApplyEdit()
+        {
+            var (name, ratio, start, end) =
+                (Session.SessionName, Session.SessionRatio, Session.SessionStart, Session.SessionEnd);
+
+            Session.SessionName = EditedName.Trim();
+            Session.SessionRatio = (double)EditedRatio;
+            Session.SessionStart = EditedStart;
+            Session.SessionEnd = EditedEnd;
+
+            return () => (Session.SessionName, Session.SessionRatio, Session.SessionStart, Session.SessionEnd)
+                = (name, ratio, start, end);
+        }
+
+        /// <summary>
+        /// Only leaves edit mode; ApplyEdit has already written the values into the model.
         /// </summary>
         public void CommitEdit() => IsEditing = false;
 
@@ -555,6 +569,27 @@
             IsEditing = true;
         }
 
+        /// <summary>
+        /// Writes the buffer into the model and returns an action that puts the model's previous
+        /// values back, leaving the buffer as typed.
+        /// </summary>
+        public Action ApplyEdit()
+        {
+            var (code, name, ratio, total, active) =
+                (Exam.ExamCode, Exam.ExamName, Exam.ExamRatio, Exam.ExamTotal, Exam.IsActive);
+
+            // Uses the same trim-and-upper-case rule as AddExamAsync, so edited and new codes
+            // follow one format.
+            Exam.ExamCode = EditedCode.Trim().ToUpper();
+            Exam.ExamName = EditedName.Trim();
+            Exam.ExamRatio = (double)EditedRatio;
+            Exam.ExamTotal = EditedTotal;
+            Exam.IsActive = EditedActive;
+
+            return () => (Exam.ExamCode, Exam.ExamName, Exam.ExamRatio, Exam.ExamTotal, Exam.IsActive)
+                = (code, name, ratio, total, active);
+        }
+
         public void CommitEdit() => IsEditing = false;
 
         public event PropertyChangedEventHandler? PropertyChanged;
